A customer with several visits planned at one site on the same day gets a separate WhatsApp reminder for each visit, often almost identical and seconds apart. That reads as spam, and several messages are paid for where one would do. Visits to the same customer and site on a day should be announced in one reminder that names every service, with its time where the times differ. A single visit must read as it does now. Run totals keep counting visits, and every visit keeps its own log entry. The log and the failure notes should say when a message covers several visits.

The reminder half of RunMessagesCoreAsync loads the planned visits for one day into due and then walks them one at a time. Every visit that has a phone and a usable channel gets its own call to SendWhatsAppAsync. Nothing in that loop looks at whether the previous visit was for the same customer and site, so the number of messages always equals the number of visits that can be messaged.

That is a poor fit for the data. The query joins each visit to a single sc_contract_service row, so a customer with two services due on the same day has two sc_visit rows and receives two messages. Both carry the same customer name, site and date, and they differ only in the service, perhaps the time and perhaps the crew. I want the unit of sending to be the customer's site on that day, while the unit of bookkeeping stays the visit.

The grouping key is the customer and the site. The phone does not have to be part of it, because the query takes the phone from st.contact_phone and falls back to p.phone, so it follows entirely from the site and the party. I therefore add v.party_id and v.site_id to the selected columns and group on those two. Grouping on the phone alone would be worse: two customers managed by one person would end up in a message that greets only one of them. Grouping on names would merge different customers or sites that happen to share a name.

I do not group across sites either. The text has one {site} token, and a message that covers two sites would have to attach a site to each service. Two messages for two sites are reasonable, because a different person may open the door at each. Visits without a site share a null site id, so they form one group per customer, and they all read "your premises" today anyway.

The contract is deliberately not in the key. Two contracts for the same customer and site still mean one arrival day from the customer's point of view. The log needs the contract id, so each log row continues to take it from its own visit.

The harder part is the text, because companies can write their own in s.ReminderText and those texts have to keep working. I considered a separate template or a new token for combined reminders, but every company with custom text would then have to change a setting before seeing any benefit. Feeding the existing tokens is enough: {service} receives the joined list of services, and {crew} receives the distinct crew names joined in the same way.

Time needs its own rule. If all visits in the group have the same time, or none has one, {time} can be filled as it is today. If the times differ, a single {time} would be misleading, so each time goes next to its own service and {time} is left empty. A company whose text has no {time} token has probably chosen not to promise a time, so in that case no times are put beside the services.

Take the text "{customer}: {service}{time}, {site}" with AC service at 09:00 and Pest control at 11:00, both for Customer A at Main office. The present lines send "Customer A: AC service at 09:00, Main office" and then "Customer A: Pest control at 11:00, Main office". The new lines send one message, "Customer A: AC service at 09:00 and Pest control at 11:00, Main office". If both visits are at 09:00, the single message is "Customer A: AC service and Pest control at 09:00, Main office". With only the first visit due, the result is the same string before and after.

The building of that text goes into a helper that ends in a call to Fill, rather than into Fill itself. Fill also produces the completion message for a single visit, so its signature and its results should stay as they are. The joining words are English, which matches the " at " that Fill already puts in front of a time.

The counters keep their meaning. Both the background service and the messages endpoint use the result of RunMessagesCoreAsync, and sent plus failed plus skipped should still add up to reminders. I therefore add the size of the group wherever the present loop adds one. In the example above, reminders is 2 and sent is 2 under both versions, although only one message goes out. Counting messages instead would break that sum whenever a group has more than one visit.

Logging also stays per visit, because the query decides whether a visit is still due by looking for a VISIT_REMINDER row with that visit's id. A single row for the whole group would leave the other visits looking as if nobody had been told, and the next run would send again. Every row of a group gets the same channelId, and its note says how many visits the message covered, so that two SENT rows with one id are not puzzling. I still have to check that sc_message has no unique constraint on the channel id, and that whatever processes delivery updates, if anything does, copes with several rows.

A failed send now fails the whole group, which is correct because it was one message. Its reason is added to notes once instead of once per visit, with the visit count after the customer name when there is more than one. Since FAILED rows only hold a visit back for the rest of today, the whole group can be tried again on a later day if the reminder date still matches. One risk grows slightly: if the run is cancelled after the send but before all rows are written, the visits without a row can be announced a second time. The present loop has the same gap for one visit, and I accept it here.

The order of services inside a message should not be arbitrary. The query sorts only by scheduled_time, so visits with equal times can come back in any order, and I add the service description as a second sort key. The limit of 500 visits stays, which means a group can be cut at that boundary. Its remaining visits would then get their own message in a later run on the same day, and that seems acceptable for such a rare case.

Tests should pin down the single visit first, comparing its full text with and without a time. After that come two visits with equal times, two with different times, one timed and one untimed, and a custom text without {time}. On the sweep itself, I would check that two visits at one site cause one send, two SENT rows and a sent count of 2, that two sites cause two sends, and that a group without a phone produces one SKIPPED row per visit. A failing channel should give one entry in notes and a failed count equal to the number of visits in the group.

@@ -192,8 +192,8 @@
     // ---- reminders and renewal notices ----------------------------------------------------
 
     /// <summary>
-    /// The daily sweep. Reminders go to the customer; a renewal notice goes to the people who
-    /// approve a renewal.
+    /// The daily sweep. Reminders go to the customer, one message for all the visits to a site on
+    /// the day; a renewal notice goes to the people who approve a renewal.
     /// </summary>
     internal static async Task<ScMessageRunResult> RunMessagesCoreAsync(NpgsqlConnection conn, Guid companyId,
         SmtpSecretStore secrets, DateOnly today, CancellationToken ct)
@@ -201,7 +201,8 @@
         // Settings are read once and drive both halves of the sweep.
         var s = await LoadSettingsAsync(conn, companyId, ct);
         // Each due visit adds one to reminders and exactly one to skipped, sent or failed, so
-        // those three always add up to reminders.
+        // those three always add up to reminders. They count visits, not messages: one message
+        // that covers three visits adds three to sent.
         int reminders = 0, sent = 0, failed = 0, skipped = 0, notices = 0;
         var notes = new List<string>();
 
@@ -220,13 +221,15 @@
             // of 2 picks visits on day 12. The query prefers a trimmed, non-blank site contact
             // phone over the customer's phone. Visits with a SENT or HANDOFF reminder are excluded
             // for good; SKIPPED or FAILED ones are excluded only when logged on today's date in
-            // the zone the query names. At most 500 are taken, timed visits first.
+            // the zone the query names. At most 500 are taken, timed visits first; visits at the
+            // same time are ordered by service, which is also their order inside a message.
             var day = today.AddDays(s.ReminderDaysBefore);
             // Only planned visits; none already messaged, nor one skipped or failed earlier today.
-            var due = (await conn.QueryAsync<(Guid Id, Guid ContractId, string CustomerName, string? Phone, string Service,
-                    string? SiteName, string? Time, string? Crew)>(new CommandDefinition(
+            var due = (await conn.QueryAsync<(Guid Id, Guid ContractId, Guid PartyId, Guid? SiteId, string CustomerName,
+                    string? Phone, string Service, string? SiteName, string? Time, string? Crew)>(new CommandDefinition(
                 """
-                SELECT v.id, v.contract_id, p.name, COALESCE(NULLIF(trim(st.contact_phone), ''), NULLIF(trim(p.phone), '')), sv.description, st.name,
+                SELECT v.id, v.contract_id, v.party_id, v.site_id, p.name,
+                       COALESCE(NULLIF(trim(st.contact_phone), ''), NULLIF(trim(p.phone), '')), sv.description, st.name,
                        to_char(v.scheduled_time, 'HH24:MI'), t.name
                 FROM sc_visit v
                 JOIN sc_contract c ON c.id = v.contract_id AND c.status = 'ACTIVE'
@@ -237,50 +240,66 @@
                 WHERE v.company_id = @C AND NOT v.is_deleted AND v.status = 'PLANNED' AND v.scheduled_date = @D
                   AND NOT EXISTS (SELECT 1 FROM sc_message m WHERE m.visit_id = v.id AND m.kind = 'VISIT_REMINDER' AND NOT m.is_deleted
                                   AND (m.status IN ('SENT','HANDOFF') OR (m.status IN ('SKIPPED','FAILED') AND (m.created_at AT TIME ZONE 'Asia/Dubai')::date = @Today)))
-                ORDER BY v.scheduled_time NULLS LAST LIMIT 500
+                ORDER BY v.scheduled_time NULLS LAST, sv.description LIMIT 500
                 """, new { C = companyId, D = day, Today = today }, cancellationToken: ct))).ToList();
 
-            foreach (var r in due)
+            // Visits to the same customer and site share one message. They share the phone as well,
+            // because the query picks it from those two alone. A customer's visits without a site
+            // form one group.
+            foreach (var group in due.GroupBy(r => (r.PartyId, r.SiteId)))
             {
-                reminders++;
-                if (r.Phone is null)
+                var visits = group.ToList();
+                var first = visits[0];
+                reminders += visits.Count;
+                if (first.Phone is null)
                 {
-                    skipped++;
-                    // The skip is logged so that a rerun later today does not pick this visit
+                    skipped += visits.Count;
+                    // Each skip is logged so that a rerun later today does not pick these visits
                     // again.
-                    await LogMessageAsync(conn, companyId, r.Id, r.ContractId, "VISIT_REMINDER", null, null, "SKIPPED",
-                        "no phone on the site or the customer", ct);
+                    foreach (var r in visits)
+                        await LogMessageAsync(conn, companyId, r.Id, r.ContractId, "VISIT_REMINDER", null, null, "SKIPPED",
+                            "no phone on the site or the customer", ct);
                     continue;
                 }
                 // Without a channel every visit that has a phone is still logged as SKIPPED, along
                 // with the number it would have used.
                 if (!viaCrm && !viaApi)
                 {
-                    skipped++;
-                    await LogMessageAsync(conn, companyId, r.Id, r.ContractId, "VISIT_REMINDER", r.Phone, null, "SKIPPED",
-                        "no WhatsApp channel set up", ct);
+                    skipped += visits.Count;
+                    foreach (var r in visits)
+                        await LogMessageAsync(conn, companyId, r.Id, r.ContractId, "VISIT_REMINDER", r.Phone, null, "SKIPPED",
+                            "no WhatsApp channel set up", ct);
                     continue;
                 }
                 // The date filled in is the visit day, not today. With no custom text,
                 // DefaultReminderText is used.
-                var wrote = Fill(s.ReminderText ?? DefaultReminderText, r.CustomerName, r.Service, r.SiteName,
-                    day, r.Time, r.Crew);
+                var wrote = ReminderForVisits(s.ReminderText ?? DefaultReminderText, first.CustomerName, first.SiteName,
+                    day, visits.Select(r => (r.Service, r.Time, r.Crew)).ToList());
                 // viaCrm picks the channel. The call returns success, a channel message id and a
                 // reason, and all three are logged below.
                 var (ok, channelId, reason) = await SendWhatsAppAsync(conn, companyId, secrets, viaCrm,
-                    "SVC_VISIT_REMINDER", r.Phone, "Visit reminder", wrote, ct);
+                    "SVC_VISIT_REMINDER", first.Phone, "Visit reminder", wrote, ct);
                 var status = ok ? "SENT" : "FAILED";
                 if (ok)
-                    sent++;
+                    sent += visits.Count;
                 else
                 {
-                    failed++;
-                    // Failures are also listed per customer in the result notes.
-                    notes.Add(r.CustomerName + ": " + reason);
+                    failed += visits.Count;
+                    // Failures are also listed in the result notes, once per message.
+                    notes.Add(first.CustomerName + (visits.Count > 1 ? $" ({visits.Count} visits)" : "") + ": " + reason);
                 }
-                // SENT blocks any further reminder for this visit; FAILED blocks only further
+                // The rows of a shared message carry the same channel id, so the note says why.
+                var logNote = reason;
+                if (visits.Count > 1)
+                {
+                    var together = $"{visits.Count} visits in one message";
+                    logNote = string.IsNullOrWhiteSpace(reason) ? together : reason + "; " + together;
+                }
+                // Every visit gets its own row, because the query above looks for one per visit.
+                // SENT blocks any further reminder for the visit; FAILED blocks only further
                 // attempts today.
-                await LogMessageAsync(conn, companyId, r.Id, r.ContractId, "VISIT_REMINDER", r.Phone, channelId, status, reason, ct);
+                foreach (var r in visits)
+                    await LogMessageAsync(conn, companyId, r.Id, r.ContractId, "VISIT_REMINDER", r.Phone, channelId, status, logNote, ct);
             }
 
             // One summary note is added in place of a separate note for each skipped visit.
@@ -356,4 +375,32 @@
                    .Replace("{date}", Dmy(date))
                    .Replace("{time}", string.IsNullOrWhiteSpace(time) ? "" : " at " + time)
                    .Replace("{crew}", crew ?? "");
+
+    /// <summary>
+    /// The reminder text for one or more visits to the same customer and site on one day. Several
+    /// services are named together in {service}, and several crews in {crew}.
+    /// </summary>
+    private static string ReminderForVisits(string template, string customer, string? site, DateOnly day,
+        IReadOnlyList<(string Service, string? Time, string? Crew)> visits)
+    {
+        // One time shared by all the visits, or no time on any of them, fits {time}. Different
+        // times do not, so each is put beside its own service and {time} is left empty.
+        var times = visits.Select(v => string.IsNullOrWhiteSpace(v.Time) ? null : v.Time).Distinct().ToList();
+        var sharedTime = times.Count == 1 ? times[0] : null;
+        // A text without {time} does not mention times, so none are added to the services either.
+        var timeBesideService = times.Count > 1 && template.Contains("{time}", StringComparison.Ordinal);
+
+        var services = visits
+            .Select(v => timeBesideService && !string.IsNullOrWhiteSpace(v.Time) ? v.Service + " at " + v.Time : v.Service)
+            .Distinct().ToList();
+        var crews = visits.Select(v => v.Crew).OfType<string>().Distinct().ToList();
+
+        return Fill(template, customer, JoinInWords(services), site, day, sharedTime, JoinInWords(crews));
+    }
+
+    /// <summary>"A", "A and B", "A, B and C"; an empty list gives an empty string.</summary>
+    private static string JoinInWords(List<string> names)
+        => names.Count < 2
+            ? string.Concat(names)
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
 }
